The quick WiFi setup dialog can only be stepped through with the buttons inside its steps. Nothing in it responds to Escape, and a newly shown step is not given keyboard focus, so someone working from the keyboard has to reach for the mouse. Escape should go back to the mode choice from the STA and AP steps, just as Previous does, and on the mode choice it should cancel the dialog so that the caller applies nothing. Each step should have the focus as soon as it appears. Next, Previous and the window titles should behave as they do today.

The dialog is a small wizard. ShowFormControl takes a step number, clears the form and puts one of three controls in it: wct for the mode choice, wsta for the STA values, wap for the AP values. Movement between them comes from the ClickNext and ClickPrevious handlers, which the step controls call with themselves as sender. There is no keyboard route beside that, so Escape, the key most people try first in a dialog, has no meaning here.

There is a second gap that matters as soon as a key is involved. ShowFormControl calls Controls.Clear() while the button that was just pressed probably still has the focus, then docks the next control and sets its Parent and the title. Nothing in those lines selects the new control. After a step change the focus is therefore left to whatever the framework does when a focused child disappears, and the user may have to click into the new step before typing.

The usual answer for Escape is the form's CancelButton, but it does not fit well. The buttons most likely live inside the step controls, and the meaning of the key depends on the step: on wsta and wap it should go back, on wct it should give up. A single cancel button would have to be swapped at every step, and the form would need to reach into the controls to find it. Deciding in the form, which already owns the order of the steps, keeps the rule in one place.

For catching the key I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey runs before the focused control has any say, so an open drop-down list would lose its own Escape and the whole step would vanish instead of the list closing. ProcessDialogKey is only reached when the focused control does not claim the key as input, and it travels up from the child through its parents to the form. I compare keyData with Keys.Escape exactly, so combinations with Ctrl, Alt or Shift still go to the base method.

To know what Escape should do, the form has to remember which step is on display. I keep that as a reference to the control itself, in currentStep, and not as the step number. ClickPrevious already tells the steps apart by the sender's type, so handing it currentStep with EventArgs.Empty takes exactly the route that a Previous event takes. If the rule for going back ever changes, the key follows it without a second copy of the logic. Should a step control do work of its own before it raises ClickPrevious, the key would skip that; it probably only raises the event, but this has to be checked.

The mode choice needs its own branch. ClickPrevious deliberately does nothing when the sender is a WifiType, and I leave that alone, because a Previous button on the first step closing the dialog would surprise people. LeaveStep therefore asks whether currentStep is wsta or wap and goes back in that case; otherwise it sets DialogResult to Cancel and closes. Writing the test that way round also gives a sensible result while no step has been shown yet, since a null currentStep simply falls into the cancelling branch.

The three cases in ShowFormControl repeat the same lines for docking, parenting and titling. Adding the remembered step and the focus to each would make five lines in triplicate, so I move them into one helper, ShowStep, which takes the control and its title. The order stays Dock, Parent, Text, with the two new assignments after that. ActiveControl only accepts a control the form contains, so it must come after Parent. The comment above Controls.Clear() speaks of setting Parent below, which stops being accurate, so it now points to ShowStep.

Take a user who picks Mode 0 and presses Next. The AP step appears with the English title "SET parameters for AP mode". Pressing Escape there today moves nothing, because no code in the form answers the key. With the new lines ProcessDialogKey calls LeaveStep, currentStep is wap, ClickPrevious runs with it as sender, and the form shows wct again under "Choose WIFI mode". The WAP field is not touched on the way, just as with Previous.

Pressing Escape once more from there is the other case. Currently the mode choice just stays open. With the new lines currentStep is wct, so ShowDialog returns DialogResult.Cancel. The one place I know of that opens this dialog passes clones of its settings and applies the fields only when the result is OK, so cancelling leaves its settings as they were.

One trap deserves a written warning. ClickNext stores the mode in WPub as soon as the first step is passed, so after going forward, back and out again that field can hold a choice the user has abandoned. I do not try to restore it, because callers are meant to read the fields only after OK. Since cancelling becomes a keystroke, I spell that out in the summary of the public fields and in the header comment.

Holding Escape down is a lesser concern. Key repeat can deliver the key a second time, which would go back from the AP step and then cancel. The repeat only starts after the system's delay, and a user who keeps Escape pressed is most likely trying to get out, so I accept it and avoid extra state that tracks the key's release.

A test should open the dialog, move to each of the two later steps, send Escape and expect the mode choice with the dialog still open. From the mode choice it should expect Cancel. It should also confirm that Next on the AP or STA step still ends with OK, that the Previous event from the mode choice still does nothing, that an open drop-down list swallows the first Escape, and that after each step change ActiveControl is the step on display.

@@ -2,7 +2,8 @@
  * Runs a three-step WiFi setup dialog that shows one step control at a time, filling the form.
  * Next on the type step goes to the AP step when Mode is 0, or to the STA step otherwise. Next on
  * either of those steps stores its values and closes the dialog with OK, while Previous returns to
- * the type step. Callers read the results back from WPub, WSTA and WAP.
+ * the type step. Escape acts as Previous on the AP and STA steps and cancels the dialog on the
+ * type step. Callers read the results back from WPub, WSTA and WAP, and only after OK.
  */
 using SOLRINIX.Initializer;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ClickNext overwrites these public fields with each step's values, so they hold the
-        /// edited settings once the dialog returns OK.
+        /// edited settings once the dialog returns OK. After Cancel they can already hold the
+        /// values of a step that was passed with Next, so callers must ignore them then.
         /// </summary>
         public WifiPubParameters WPub = new WifiPubParameters();
         public WifiSsidParameters WSTA = new WifiSsidParameters();
@@ -25,6 +27,9 @@
         WifiType wct = new WifiType();
         WifiSTA wsta = new WifiSTA();
         WifiAP wap = new WifiAP();
+
+        // The step control on display. Escape needs it to decide between going back and cancelling.
+        private Control currentStep = null;
 
         private IContainer components = null;
 
@@ -65,25 +70,19 @@
         }
         private void ShowFormControl(int step)
         {
-            // The old step is cleared first, because setting Parent below only adds the new
+            // The old step is cleared first, because setting Parent in ShowStep only adds the new
             // control.
             Controls.Clear();
             switch (step)
             {
                 case 0:
-                    wct.Dock = DockStyle.Fill;
-                    wct.Parent = this;
-                    this.Text = IniSettings.GetLanguageString("Choose WIFI mode","选择WIFI运行模式");
+                    ShowStep(wct, IniSettings.GetLanguageString("Choose WIFI mode","选择WIFI运行模式"));
                     break;
                 case 1:
-                    wsta.Dock = DockStyle.Fill;
-                    wsta.Parent = this;
-                    this.Text = IniSettings.GetLanguageString("SET parameters for STA mode","设置WIFI STA模式参数");
+                    ShowStep(wsta, IniSettings.GetLanguageString("SET parameters for STA mode","设置WIFI STA模式参数"));
                     break;
                 case 2:
-                    wap.Dock = DockStyle.Fill;
-                    wap.Parent = this;
-                    this.Text = IniSettings.GetLanguageString("SET parameters for AP mode","设置WIFI AP模式参数");
+                    ShowStep(wap, IniSettings.GetLanguageString("SET parameters for AP mode","设置WIFI AP模式参数"));
                     break;
                 // Any step other than 0, 1 or 2 ends the wizard, and ClickNext passes 10 for this.
                 default:
@@ -91,6 +90,20 @@
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the form with one step control, sets the title for it and gives it the focus.
+        /// </summary>
+        private void ShowStep(Control stepControl, string title)
+        {
+            stepControl.Dock = DockStyle.Fill;
+            stepControl.Parent = this;
+            this.Text = title;
+            currentStep = stepControl;
+            // The button pressed last went away with the old step, so the focus has to be moved.
+            // This must follow Parent, because ActiveControl only accepts a control of this form.
+            ActiveControl = stepControl;
         }
 
         private void ClickNext(object sender, EventArgs e)
@@ -123,7 +136,8 @@
 
         private void ClickPrevious(object sender, EventArgs e)
         {
-            // Previous on the first step does nothing.
+            // Previous on the first step does nothing. Escape on that step does not come here,
+            // because LeaveStep cancels the dialog instead.
             if (sender.GetType() == new WifiType().GetType())
             { }
             else if (sender.GetType() == new WifiSTA().GetType())
@@ -133,6 +147,34 @@
             else if (sender.GetType() == new WifiAP().GetType())
             {
                 ShowFormControl(0);
+            }
+        }
+
+        /// <summary>
+        /// Escape is taken here and not in ProcessCmdKey, so that a control which needs the key
+        /// itself, such as an open drop-down list, gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                LeaveStep();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void LeaveStep()
+        {
+            if (currentStep == wsta || currentStep == wap)
+            {
+                // Takes the same way back as the Previous button of the step.
+                ClickPrevious(currentStep, EventArgs.Empty);
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
             }
         }
 
